The automated dosing part of the method settings printout is hard to read in code. Every conditional group, even one holding a single line, is spelled out as a flagged report with its own initializer and its own array, so the print conditions and the lines they govern drown in braces and deep indentation. Please make the layout read as what it is: a condition followed by the parts it controls. The printout must stay exactly as it is today, with the same groups, nesting, order, labels, values and conditions, and callers must not need to change.

The layout has five conditional groups: the section header, the dosing position block, the two vial detect follow-ups inside that block, and the number of samples block. Each is written as a new Report taking a flag, then an object initializer, then an explicit IReportPart array. That is two pairs of braces per group, and four of the five groups hold just one ReportLine. A single conditional line costs seven lines of source, and only two of them say anything about the printout.

The cost is highest in the dosing position block. The fine adjustment line and the safe position line depend on opposite values of IsVialDetectEnabled, and that pairing is the most interesting rule in the block. Today the two conditions stand seven lines apart, with closing braces and another array opening between them, so a reader has to match brackets to see that exactly one of the two is enabled. Someone adding a group has to copy the whole scaffold and get its commas and braces right.

I want one small private helper, ReportWhen, that takes the flag and a params array of parts and returns the flagged Report. Each group then becomes a call: condition first, then its parts as arguments. The helper does nothing the present code does not do; it builds a Report with the flag and assigns ReportParts. Since params collects the arguments into an IReportPart array, ReportParts receives the same kind of array as now, and a lone ReportLine is accepted as a single part without any array syntax.

The code suggests a shorter route for the vial detect pair: a conditional expression that puts either the fine adjustment line or the safe position line straight into the block. I decide against it because it changes the tree. Today the block always contains a line and two nested Reports, one of which has a false flag; the conditional would leave two lines and no nested Reports. That probably prints the same, but it would have to be checked against the report engine, and this work should not depend on that. Splitting the blocks into separate methods does not help much either, since each method would still carry the same initializer scaffold.

Take an adapter where the dosing position is configurable, vial detect is enabled and the number of samples is not definable. The present lines give a header group with flag true, a dosing block with flag true holding the vial detect line, a fine adjustment group with true and a safe position group with false, then a samples group with false. The new calls pass the same expressions and give the same five flags in the same nesting. If both section conditions are false, the header flag is false || false, so header, dosing block and samples group all carry false, before and after.

Evaluation deserves a moment. All values are read eagerly now, even for groups whose flag is false, because the initializers always run. Method arguments are evaluated eagerly too, and from left to right, so the adapter properties are still read in the same order, flag before parts. What does shift is that an inner Report is now constructed before the one enclosing it. That would matter only if the Report constructor had side effects, which is unlikely for a plain container taking a flag.

The comment on the header condition has to stay, because the OR of the two section flags is still repeated by hand and must still follow any new section. I keep it directly beside that condition. The remark that the outer Report has no flag also remains true, since I leave that one as a plain initializer; it has no condition to express. GetReportBody keeps its signature and return type, so MethodSettingsReport, which returns its result directly, is unaffected.

A test should pin the structure rather than the spelling. It should build the body for the four combinations of the two section conditions and check the header flag in each, then check with vial detect on and off that exactly one of the two follow-up groups is enabled and that it carries the right label and value. It should also confirm the order of header, dosing block and samples group. Such a test should hold equally for the present layout, which makes it a fair guard for this work.

@@ -23,49 +23,30 @@
 					ReportParts = new IReportPart[]
 						{
 							// Dosing specific settings
-							new Report(adapter.DosingPositionConfigurationReportDataAdapter.IsDosingPositionConfigurable || adapter.IsNumberOfSamplesDefinable)
-								{
+							ReportWhen(adapter.DosingPositionConfigurationReportDataAdapter.IsDosingPositionConfigurable || adapter.IsNumberOfSamplesDefinable,
 									// The header flag ORs the two section flags below; if a
 									// section is added or its condition changes, this condition
 									// must change with it.
-									ReportParts = new IReportPart[]
-											{
-												new ReportLine(Outline.Header2, "{StripPrintoutMethodSettingsAutomatedDosingHeader}"),
-											}
-								},
-							new Report(adapter.DosingPositionConfigurationReportDataAdapter.IsDosingPositionConfigurable)
-								{
-									ReportParts = new IReportPart[]
-											{
-												new ReportLine(Outline.Body2, "{StripPrintoutMethodSettingsVialDetectLabel}", adapter.DosingPositionConfigurationReportDataAdapter.IsVialDetectEnabledValue),
-												new Report(adapter.DosingPositionConfigurationReportDataAdapter.IsVialDetectEnabled)
-													{
-														ReportParts = new IReportPart[]
-																{
-																	new ReportLine(Outline.Body2, "{StripPrintoutMethodSettingsVialDetectFineAdjustmentLabel}", adapter.DosingPositionConfigurationReportDataAdapter.IsVialDetectFineAdjustmentEnabledValue)
-																}
-													},
-												new Report(!adapter.DosingPositionConfigurationReportDataAdapter.IsVialDetectEnabled)
-													{
-														ReportParts = new IReportPart[]
-																{
-																	new ReportLine(Outline.Body2, "{StripPrintoutMethodSettingsSafePositionLabel}", adapter.DosingPositionConfigurationReportDataAdapter.IsSafePositionEnabled)
-																}
-													},
-											}
-								},
-							new Report(adapter.IsNumberOfSamplesDefinable)
-								{
-									ReportParts = new IReportPart[]
-											{
-												new ReportLine(Outline.Body2, "{StripPrintoutMethodSettingsNumberOfSamplesLabel}", adapter.NumberOfSamples), 
-											}
-								}
+									new ReportLine(Outline.Header2, "{StripPrintoutMethodSettingsAutomatedDosingHeader}")),
+							ReportWhen(adapter.DosingPositionConfigurationReportDataAdapter.IsDosingPositionConfigurable,
+									new ReportLine(Outline.Body2, "{StripPrintoutMethodSettingsVialDetectLabel}", adapter.DosingPositionConfigurationReportDataAdapter.IsVialDetectEnabledValue),
+									ReportWhen(adapter.DosingPositionConfigurationReportDataAdapter.IsVialDetectEnabled,
+											new ReportLine(Outline.Body2, "{StripPrintoutMethodSettingsVialDetectFineAdjustmentLabel}", adapter.DosingPositionConfigurationReportDataAdapter.IsVialDetectFineAdjustmentEnabledValue)),
+									ReportWhen(!adapter.DosingPositionConfigurationReportDataAdapter.IsVialDetectEnabled,
+											new ReportLine(Outline.Body2, "{StripPrintoutMethodSettingsSafePositionLabel}", adapter.DosingPositionConfigurationReportDataAdapter.IsSafePositionEnabled))),
+							ReportWhen(adapter.IsNumberOfSamplesDefinable,
+									new ReportLine(Outline.Body2, "{StripPrintoutMethodSettingsNumberOfSamplesLabel}", adapter.NumberOfSamples))
 						}
 				};
 			// The outer Report has no flag argument, so visibility rests entirely on the inner
 			// flags.
 			return report;
 		}
+
+		// Groups the given parts in a nested Report whose flag decides whether they print.
+		private static IReportPart ReportWhen(bool isPrinted, params IReportPart[] parts)
+		{
+			return new Report(isPrinted) { ReportParts = parts };
+		}
 	}
 }
